The session cannot tell a nameless actor card from a card that is not there at all. When the actor's guid has no row in PERSON_DATA, for example a bound workspace whose own card has not arrived yet, the profile reads "Карточка без имени", as if the card existed. When a bound workspace's card is marked deleted, the profile shows the name with no hint that the card is gone. The session should say which of these cases holds, and the profile text should read "Карточка не найдена" or mark the card as deleted. A personal file's deleted card should still mean that no author is chosen.

RefreshActorAsync loads the sync workspace record and picks the actor. For a bound or suspended workspace that is PersonGuid, and otherwise it is ActorGuid. It then looks the actor up in PERSON_DATA. If a row comes back, fullName and avatarUrl are taken from it, with one exception. In a personal file a row whose isDeleted is non-zero makes the lambda return null for the guid, so the window shows "Автор не выбран". After the lambda, ProfileName is built from only two facts: whether the guid is null, and whether the name is blank.

The weak spot is that "no row was read" and "a row with an empty name" end in the same place. Both leave fullName null or empty, and the ProfileName line turns both into "Карточка без имени". For a bound workspace the missing-row case is quite possible. The account's person guid is known from the binding before the card itself has probably been pulled. Telling the user they have a card without a name is wrong there, because they have no card at all yet. The second blind spot is a bound workspace whose card carries isDeleted. The `!bound` condition lets it through on purpose, since the account is still the actor, but nothing reports that the card is deleted. The profile looks exactly like a healthy one.

I want the session to carry this as a state rather than only as text. The text is what MainWindow shows today, but other places probably want to warn or react too: settings, the binding wizard, the avatar. Parsing ProfileName for that would be silly. So I add a small enum next to AppWorkMode with four values. None means no actor. Present means a live card. Missing means the guid is set but no row exists. Deleted means a row exists but is marked deleted. The session exposes it as an observable ActorCard property. There is also a derived IsActorCardUnavailable for the common yes/no question, notified through NotifyPropertyChangedFor, the same way HasActor hangs off CurrentPersonGuid.

I considered just widening the tuple to return the raw isDeleted flag and a found flag, and deciding everything outside the lambda. That spreads the personal-versus-bound rule over two places. The lambda already knows `bound` and already handles the personal deleted case. So the lambda computes the state itself, in a local named cardState so it does not collide with the deconstructed outer variable. It starts at None, becomes Missing as soon as there is a non-blank actor to look up, and becomes Present or Deleted once a row is read. The early return for a personal deleted card reports None, because that path also drops the guid. This keeps HasActor false there, and FinanceDocsViewModel, PaymentsViewModel and the rest keep refusing to mutate exactly as they do now.

I leave HasActor and AuditAuthor alone on purpose. A bound workspace with a missing or deleted card still has its account as the actor, and writes are still authored by that guid today. Changing who may write is a separate decision that callers like CanMutate would have to be checked against. This feature only makes the condition visible.

The text moves into a small static helper, DescribeProfile, because a nested conditional with three cases plus the null-guid case becomes unreadable inline. It returns "Автор не выбран" for a null guid. It returns "Карточка не найдена" for Missing. For Deleted it returns the shown name with " (карточка удалена)" appended, where the shown name falls back to "Карточка без имени" when blank. For Present it returns the same text as before. I set ActorCard before ProfileName. MainWindow reacts to ProfileName, so a handler that also reads the card state already sees the new value. ActorCard is forced to None whenever CurrentPersonGuid ends up null, so a blank guid from the file can never pair with a leftover Missing.

Two examples. In a bound workspace, PersonGuid "A" has no PERSON_DATA row. Today that gives CurrentPersonGuid "A" and ProfileName "Карточка без имени". Afterwards it gives the same guid, ActorCard Missing, IsActorCardUnavailable true and ProfileName "Карточка не найдена". In a bound workspace whose card for "A" has fullName "Иванов Иван" and isDeleted 1, today's profile reads "Иванов Иван". Afterwards it reads "Иванов Иван (карточка удалена)" with ActorCard Deleted, and the avatar URL is still passed on as before.

Edge cases. A personal file with a deleted card stays exactly as it is now: null guid, "Автор не выбран", ActorCard None. A personal file whose chosen card has no row becomes Missing instead of looking like a nameless card. That is the honest reading and matches the bound case. A row whose name columns are all empty still yields an empty name from the COALESCE and trim expression, so it stays Present with "Карточка без имени". SelectActorAsync goes through RefreshActorAsync, so choosing an actor in the settings updates the state with no extra work.

Nothing outside the file has to change for this to compile. Every existing member keeps its name and type, and the tuple change stays inside the method. The only thing a caller notices is the different ProfileName text in the missing and bound-deleted cases, plus the new property and its change notifications.

A test should open a workspace file with a bound state and check three cases. With no PERSON_DATA row, the result should be Missing and "Карточка не найдена". With a deleted row, it should be Deleted with the suffixed name. With a live row, it should be Present with the plain name. A personal file with a deleted chosen card should still give a null CurrentPersonGuid and ActorCard None.

@@ -6,6 +6,9 @@
 namespace EvvaTro.App.Services;
 
 public enum AppWorkMode { Local, Synced }
+
+/// <summary>What stands behind the actor's guid: no actor, a live card, no card in the file, or a card marked deleted.</summary>
+public enum ActorCardState { None, Present, Missing, Deleted }
 
 /// <summary>
 /// The open workspace as the window sees it: its path, the work mode and the actor, the person on
@@ -29,6 +32,10 @@
 
     public bool HasActor => !string.IsNullOrWhiteSpace(CurrentPersonGuid);
     public bool HasNoActor => !HasActor;
+    /// <summary>The state of the actor's card in the file; Missing or Deleted leave the actor set but without a usable card.</summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsActorCardUnavailable))]
+    public partial ActorCardState ActorCard { get; private set; }
+    public bool IsActorCardUnavailable => ActorCard is ActorCardState.Missing or ActorCardState.Deleted;
     /// <summary>The author recorded on writes: the actor's person guid.</summary>
     public string AuditAuthor => CurrentPersonGuid ?? "";
     public string WorkModeLabel => WorkMode == AppWorkMode.Synced ? "Soltedex" : "Личная база";
@@ -39,7 +46,7 @@
     public async Task RefreshActorAsync(CancellationToken cancellationToken = default)
     {
         var path = DatabasePath.Length > 0 ? DatabasePath : LocalWorkspace.Current.FilePath;
-        var (guid, name, avatar, server) = await DatabaseWork.RunAsync(async token =>
+        var (guid, name, avatar, server, card) = await DatabaseWork.RunAsync(async token =>
         {
             await using var connection = WorkspaceSchema.Open(path);
             await connection.OpenAsync(token);
@@ -47,8 +54,10 @@
             var bound = workspace?.State is SyncWorkspaceState.Bound or SyncWorkspaceState.Suspended;
             var actor = bound ? workspace!.PersonGuid : workspace?.ActorGuid;
             string? fullName = null, avatarUrl = null;
+            var cardState = ActorCardState.None;
             if (!string.IsNullOrWhiteSpace(actor))
             {
+                cardState = ActorCardState.Missing;
                 await using var command = connection.CreateCommand();
                 command.CommandText = """
                     SELECT COALESCE(NULLIF(trim(fullName), ''), trim(COALESCE(lastName, '') || ' ' || COALESCE(firstName, '') || ' ' || COALESCE(secondName, ''))),
@@ -59,19 +68,36 @@
                 await using var reader = await command.ExecuteReaderAsync(token);
                 if (await reader.ReadAsync(token))
                 {
+                    var deleted = reader.GetInt64(2) != 0;
                     // In a personal file, a card deleted since is no author, as the settings' list shows it.
-                    if (!bound && reader.GetInt64(2) != 0) return (null, null, null, workspace?.ServerUrl);
+                    if (!bound && deleted) return (null, null, null, workspace?.ServerUrl, ActorCardState.None);
                     fullName = reader.IsDBNull(0) ? null : reader.GetString(0);
                     avatarUrl = reader.IsDBNull(1) ? null : reader.GetString(1);
+                    // A bound workspace keeps its account as the actor even when the card is marked deleted.
+                    cardState = deleted ? ActorCardState.Deleted : ActorCardState.Present;
                 }
             }
-            return (actor, fullName, avatarUrl, workspace?.ServerUrl);
+            return (actor, fullName, avatarUrl, workspace?.ServerUrl, cardState);
         }, cancellationToken);
         CurrentPersonGuid = string.IsNullOrWhiteSpace(guid) ? null : guid;
         CurrentPersonName = name;
-        ProfileName = CurrentPersonGuid is null ? "Автор не выбран" : string.IsNullOrWhiteSpace(name) ? "Карточка без имени" : name;
+        ActorCard = CurrentPersonGuid is null ? ActorCardState.None : card;
+        ProfileName = DescribeProfile(CurrentPersonGuid, name, ActorCard);
         ProfileAvatarUrl = avatar;
         AssetBaseUri = server is not null && Uri.TryCreate(server.TrimEnd('/') + "/", UriKind.Absolute, out var uri) ? uri : null;
+    }
+
+    /// <summary>The profile line for an actor: nobody, a card not found, a deleted card or the card's name.</summary>
+    private static string DescribeProfile(string? guid, string? name, ActorCardState card)
+    {
+        if (guid is null) return "Автор не выбран";
+        var shown = string.IsNullOrWhiteSpace(name) ? "Карточка без имени" : name;
+        return card switch
+        {
+            ActorCardState.Missing => "Карточка не найдена",
+            ActorCardState.Deleted => shown + " (карточка удалена)",
+            _ => shown,
+        };
     }
 
     /// <summary>Chooses the actor of a personal workspace (null: nobody) and keeps it in the file.</summary>
